Let a caller choose the wavelengths a read is prepared with. Today preparing a read always puts every wavelength parameter that has legal values on the first one in its list, and the detection method is rebuilt each time, so a cartridge offering several wavelengths can only be prepared at the first. A caller should be able to ask for a wavelength per parameter, named by its description, and have that hold for later reads until withdrawn. If a request cannot be met, preparation should fail rather than quietly use another wavelength. Without requests, nothing changes.

SetDefaultWavelengths walks the parameters of the detection method, picks those whose description contains "wavelength" and whose LegalValues list is not empty, and assigns LegalValues[0]. That guarantees a valid value, but it is also the only value a caller can get. The method sits in the private field _detectionMethod, and its comment says it is rebuilt on every PrepareRead, so a value written onto an older method would not survive anyway. The choice has to live beside the method, not on it, and be applied each time the wavelengths are set.

I keep the requests in a dictionary on the instrument, keyed by parameter description, and let the caller fill it through a public RequestWavelength. The description is what the loop already uses to recognise a wavelength parameter, so it is the natural key. A single preferred number for the whole read would be simpler, but a method can hold more than one wavelength parameter, and an excitation and an emission setting should not be forced onto the same value. The keys ignore case, because the existing test on the description ignores it too.

Take a parameter described as "Excitation Wavelength" with the legal values 360, 485 and 535. Under the present lines it always becomes 360. With a request of "485" for "excitation wavelength", the lookup finds the entry despite the different casing, the search returns index 1, and the parameter becomes 485. If nothing is requested the index stays 0 and the result is 360, exactly as now.

Now ask for "500" on the same parameter. The search returns -1, and I throw InvalidParameterException instead of falling back to 360. A fallback would be friendlier on the surface, but the caller would then receive measurements taken at a wavelength it did not ask for, with nothing to tell it so. For a reader, refusing to prepare is the safer answer. The default path cannot reach this exception, since the search only runs when a request exists.

There is a second way for a request to go unmet: it names a description that no eligible parameter carries, perhaps through a spelling slip or because the method simply lacks that parameter. I track the requested descriptions in a set, strike each one off when it is applied, and throw if any remain after the loop. A set copes with two parameters sharing a description, where a plain counter could let one match hide another miss. A requested parameter whose LegalValues list is empty also ends up here, because the loop skips it; without a request it keeps its value as before.

The element type of LegalValues is not evident from the way it is used, since the code only copies an element into Value. So I compare text, converting each legal value with the invariant culture so a decimal wavelength does not depend on the machine's regional settings. What gets assigned is still the element from the list, never the caller's string, so Value receives the same kind of object as today. The comparison is exact: a legal value that reads "485 nm" would have to be requested in that form, and the real format still has to be checked against the device library.

Requests stay in force across calls to PrepareRead, which suits repeated reads but means that a request left over after a cartridge change can make the next preparation fail. Passing null as the wavelength withdraws the request for that description and restores the default. I say so in the comment on the method, and the comments on PrepareRead, on SetDefaultWavelengths and at the top of the class file need to mention requests as well. Callers that hold the instrument through its interface probably need that interface extended separately before they can use this.

Tests should pin down the unchanged default of the first legal value, a request that selects a later value, and a description given in different casing. They should also cover an illegal value and an unknown description, both ending in InvalidParameterException, and a request that is withdrawn with null and gives the first value again. One case with two wavelength parameters and a request for only one would confirm that the other keeps its default.

@@ -2,7 +2,7 @@
  * Drives a multimode reader: Initialize obtains the reader through the instrument detector,
  * connects an offline device and runs the firmware check. PrepareRead then refreshes the reader,
  * verifies the selected cartridge is installed in the right position, builds the detection method
- * and sets default wavelengths. The settings, cartridge name, current cartridge and detection
+ * and sets requested or default wavelengths. The settings, cartridge name, current cartridge and detection
  * method are shared fields read by these steps, so the reader must exist before PrepareRead runs.
  */
 using System;
@@ -64,6 +64,13 @@
 		/// Rebuilt on every PrepareRead; null means no method provider matched.
 		/// </summary>
 		private IDetectMethod _detectionMethod;
+
+		/// <summary>
+		/// Requested wavelengths by parameter description; kept while the method is rebuilt.
+		/// </summary>
+		private readonly Dictionary<string, string> _requestedWavelengths =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		protected string _instrBoot = String.Empty;
 		private Cartridge _CurrentCartridge;
 
@@ -263,8 +270,21 @@
 		{}
 
 		/// <summary>
+		/// Requests a wavelength for the parameter with the given description. It applies to every
+		/// following PrepareRead until it is withdrawn by passing null as the wavelength.
+		/// </summary>
+		public void RequestWavelength(string parameterDescription, string wavelength)
+		{
+			if (wavelength == null)
+				_requestedWavelengths.Remove(parameterDescription);
+			else
+				_requestedWavelengths[parameterDescription] = wavelength;
+		}
+
+		/// <summary>
 		/// Order matters: the cartridge check must pass before a method is built, and
-		/// SetDefaultWavelengths needs the method UpdateDetectionMethod just set.
+		/// SetDefaultWavelengths needs the method UpdateDetectionMethod just set. A requested
+		/// wavelength that the method does not offer throws InvalidParameterException.
 		/// </summary>
 		public void PrepareRead()
 		{
@@ -324,19 +344,49 @@
 		}
 
 		/// <summary>
-		/// Sets the default wavelengths, so they are valid
+		/// Sets the requested or else the default wavelengths, so they are valid
 		/// </summary>
 		protected void SetDefaultWavelengths()
 		{
-			// Each wavelength parameter with legal values is set to its first legal value; a
-			// parameter with an empty LegalValues list keeps its value.
+			var unmatched = new HashSet<string>(_requestedWavelengths.Keys, StringComparer.OrdinalIgnoreCase);
+
+			// Without a request, each wavelength parameter with legal values is set to its first
+			// legal value; a parameter with an empty LegalValues list keeps its value.
 			foreach (MethodParameter mp in _detectionMethod.Parameters)
 			{
 				// nm can be wavelength, masklevel, gain, nominalgain, ...
 				if (mp.Description.ToLower().Contains("wavelength") &&
 					mp.LegalValues.Count > 0)
-					mp.Value = mp.LegalValues[0];
-			}
+				{
+					int index = 0;
+					string requested;
+					if (_requestedWavelengths.TryGetValue(mp.Description, out requested))
+					{
+						index = IndexOfLegalValue(mp, requested);
+						if (index < 0)
+							throw new InvalidParameterException();
+						unmatched.Remove(mp.Description);
+					}
+					mp.Value = mp.LegalValues[index];
+				}
+			}
+
+			// A request no parameter could take must not go unnoticed.
+			if (unmatched.Count > 0)
+				throw new InvalidParameterException();
+		}
+
+		/// <summary>
+		/// Compares as culture-independent text; returns -1 when the wavelength is not legal.
+		/// </summary>
+		private static int IndexOfLegalValue(MethodParameter parameter, string wavelength)
+		{
+			for (int i = 0; i < parameter.LegalValues.Count; i++)
+			{
+				if (Convert.ToString(parameter.LegalValues[i], System.Globalization.CultureInfo.InvariantCulture) == wavelength)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
